The CheckConfig tests only ever edit channel 1. Check hard-wires ChannelConfigs[0], so every expected message starts with "Channel 1:". Nothing shows that a problem on another channel is caught, or that it is reported under that channel's own number. Nothing shows that an edit to one channel leaves the others unreported either.

The test helper should let a test pick which channel to edit, with channel 1 still the default. The suite should then pin down, for every channel, that faults are found and reported under the right channel number.

Check builds a default EvtenoXmlConfig, runs FillWithDefaultValues on it, and hands ChannelConfigs[0] to the caller's edit. It then returns what CheckConfig says. Index 0 is fixed, so each CheckConfig case in this class is really a channel 1 case. The expected texts show this: "Channel 1: EQ1 Q < ", "Channel 1: EQ4 Frequency < 20 Hz" and "Channel 1: Release > 10000 ms". This leaves a gap. Suppose CheckConfig only looked at the first channel, or labelled every message with the wrong number. No test here would notice.

The number in a message is almost certainly taken from each channel's Channel property. The demo round-trip test asserts that ChannelConfigs[i].Channel equals i + 1 after a read. FillWithDefaultValues probably sets the same numbering, because the demo file is most likely written from a default config. So the pairing I want to pin down is this: zero-based index i in ChannelConfigs shows up as "Channel " + (i + 1) in ErrorDetails.

The smallest change is an optional trailing parameter on Check, int ChannelIndex = 0, used in place of the literal 0. C# only allows optional parameters after the required ones, and ref ErrorDetails is required, so it goes last. Every current call passes only the edit and ErrorDetails, and those calls keep editing channel 1 with the same results. DemoFile and LoadEdited are not touched. The flash config tests call DemoFile to get a tuning file, and they get the same file as before.

I also thought about other shapes. Check could take the whole EvtenoXmlConfig, so the lambda picks the channel itself. That makes every existing call clumsier, and an index expresses exactly what is missing. Another idea was a helper that edits all channels at once. But that cannot show that a fault is blamed on the right channel, which is the point of the change.

With the parameter in place, the first real addition is a fact that loops over all NUMBEROFCHANNELS channels. On each one it applies the case already proven for channel 1: gain 3 and Q 0.05 on EQ1. Today that edit can only be applied to index 0, and the test expects "Channel 1: EQ1 Q < ". With the new lines, index 2 gives true and a message containing "Channel 3: EQ1 Q < ". The last index gives a message that starts with "Channel " + NUMBEROFCHANNELS.

The same loop also has to show that nothing is blamed on the wrong channel. For every other index j it asserts that ErrorDetails does not contain "Channel " + (j + 1) + ": ". The colon and space matter. Without them, "Channel 1" would match inside "Channel 10: ...", and the test would fail for the wrong reason on a device with ten or more channels. With them, a check for channel 1 cannot be fooled by a message for channel 10.

ErrorDetails is only ever appended to. The existing facts reuse one string across several Check calls, so a later Assert.Contains could pass on an earlier call's message. In the new per-channel loop, I declare ErrorDetails fresh on each pass. Then each channel's assertions only see that channel's output, and the DoesNotContain checks mean what they say.

A second new fact sets a baseline. On every index it passes a no-op edit and expects false and an empty ErrorDetails. The existing facts already treat an untouched default channel as passing: the 0 dB peak case and the compressor case with the default threshold both expect false. So a no-op on each channel should give false too. If CheckConfig wrongly flagged some default value on a later channel, the exclusion checks above would become muddled. This fact shows directly where that comes from. It also depends on the summing channel's defaults passing, which is probably true but is exactly what the fact would catch otherwise.

I also want each existing rule to have one case off channel 1, without rewriting the rules themselves. The notch case on EQ2, type NOTCH with Q 0, is repeated on the last channel. There it should be true with "Channel " + NUMBEROFCHANNELS + ": EQ2 Q < ". This is one of the rules that applies when gain is 0, so it is worth showing it works on more than the first channel.

The band types that accept Q 0 get a second Assert.False on index 1 inside the same foreach. A band-type rule that only applied on channel 1 would show up there.

For the frequency rule, the EQ4 case with gain 1 and 5 Hz runs again on index 1. It expects "Channel 2: EQ4 Frequency < 20 Hz". ErrorDetails already holds the channel 1 text from the line before, but the channel 2 string is new, so the Contains can only pass on the new message.

The compressor rule gets the same treatment on the last channel. With threshold -10, attack 0 and release 20000, I expect true, plus "Attack < " and "Release > 10000 ms" under that channel's number. This shows that the threshold gate is judged per channel and not only on the first one.

I keep all the earlier assertions as they are, and none is loosened. The header comment said Check edits channel 1, which is no longer the whole truth. It now says Check edits one channel, channel 1 unless a zero-based index is given. I add a short comment at the indexing line to record that index 0 is the channel reported as "Channel 1". An index outside ChannelConfigs would throw when the array is indexed, which is the right outcome for a mistake in test code. No guard is needed.

@@ -2,8 +2,9 @@
  * These tests cover writing the demo tuning, reading XML back, and CheckConfig's range rules.
  * DemoFile saves a demo tuning named "S3V" under a unique temp path. LoadEdited rewrites the first
  * regex match in such a file and reads it again, where null means the read failed. Check edits
- * channel 1 of a default config and returns CheckConfig's result. That result is true when a
- * problem was found, and the message is appended to ErrorDetails.
+ * one channel of a default config, channel 1 unless a zero-based index is given, and returns
+ * CheckConfig's result. That result is true when a problem was found, and the message is
+ * appended to ErrorDetails.
  */
 using System;
 using System.IO;
@@ -75,12 +76,25 @@
             Assert.Equal(String.Empty, ErrorDetails);
         }
 
-        static bool Check(Action<XmlChannelConfig> Edit, ref string ErrorDetails)
+        static bool Check(Action<XmlChannelConfig> Edit, ref string ErrorDetails, int ChannelIndex = 0)
         {
             EvtenoXmlConfig Config = new EvtenoXmlConfig();
             EvtenoXmlConfig.FillWithDefaultValues(Config);
-            Edit(Config.ChannelConfigs[0]);
+            // ChannelIndex is zero-based, so index 0 is the channel reported as "Channel 1".
+            Edit(Config.ChannelConfigs[ChannelIndex]);
             return EvtenoXmlInteraction.CheckConfig(ref Config, ref ErrorDetails);
+        }
+
+        [Fact]
+        public void CheckConfig_AcceptsDefaultsOnEveryChannel()
+        {
+            for (int i = 0; i < EvtenoXmlConfig.NUMBEROFCHANNELS; i++)
+            {
+                string ErrorDetails = String.Empty;
+                // A no-op edit leaves the default values, which pass on every channel.
+                Assert.False(Check(Channel => { }, ref ErrorDetails, i));
+                Assert.Equal(String.Empty, ErrorDetails);
+            }
         }
 
         [Fact]
@@ -93,11 +107,16 @@
             // A notch's Q is checked even though its gain is 0.
             Assert.True(Check(Channel => { Channel.Eqs[1].Type = EQTYPE.NOTCH; Channel.Eqs[1].Q = 0; }, ref ErrorDetails));
             Assert.Contains("Channel 1: EQ2 Q < ", ErrorDetails);
+            // The same notch on the last channel is reported under that channel's number.
+            Assert.True(Check(Channel => { Channel.Eqs[1].Type = EQTYPE.NOTCH; Channel.Eqs[1].Q = 0; }, ref ErrorDetails, EvtenoXmlConfig.NUMBEROFCHANNELS - 1));
+            Assert.Contains("Channel " + EvtenoXmlConfig.NUMBEROFCHANNELS + ": EQ2 Q < ", ErrorDetails);
 
             foreach (EQTYPE Type in new[] { EQTYPE.HIGHPASS, EQTYPE.LOWPASS, EQTYPE.ALLPASS, EQTYPE.LOWSHELF, EQTYPE.HIGHSHELF })
             {
                 // These band types accept a Q of 0, so nothing is flagged.
                 Assert.False(Check(Channel => { Channel.Eqs[2].Type = Type; Channel.Eqs[2].Gain = 3; Channel.Eqs[2].Q = 0; }, ref ErrorDetails));
+                // The band-type rule holds on channel 2 as well.
+                Assert.False(Check(Channel => { Channel.Eqs[2].Type = Type; Channel.Eqs[2].Gain = 3; Channel.Eqs[2].Q = 0; }, ref ErrorDetails, 1));
             }
             // A negative Q is still flagged for a low shelf.
             Assert.True(Check(Channel => { Channel.Eqs[2].Type = EQTYPE.LOWSHELF; Channel.Eqs[2].Q = -1; }, ref ErrorDetails));
@@ -107,6 +126,9 @@
             // A gain of 1 makes the peak subject to checking, so 5 Hz is reported.
             Assert.True(Check(Channel => { Channel.Eqs[3].Gain = 1; Channel.Eqs[3].Frequency = 5; }, ref ErrorDetails));
             Assert.Contains("Channel 1: EQ4 Frequency < 20 Hz", ErrorDetails);
+            // The same peak on channel 2 is reported as channel 2, not channel 1.
+            Assert.True(Check(Channel => { Channel.Eqs[3].Gain = 1; Channel.Eqs[3].Frequency = 5; }, ref ErrorDetails, 1));
+            Assert.Contains("Channel 2: EQ4 Frequency < 20 Hz", ErrorDetails);
         }
 
         [Fact]
@@ -120,6 +142,32 @@
             Assert.True(Check(Channel => { Channel.Compressor.Threshold = -10; Channel.Compressor.Attack = 0; Channel.Compressor.Release = 20000; }, ref ErrorDetails));
             Assert.Contains("Channel 1: Attack < ", ErrorDetails);
             Assert.Contains("Channel 1: Release > 10000 ms", ErrorDetails);
+
+            // The threshold gate is applied per channel, so the last channel is checked too.
+            string LastChannel = "Channel " + EvtenoXmlConfig.NUMBEROFCHANNELS + ": ";
+            Assert.True(Check(Channel => { Channel.Compressor.Threshold = -10; Channel.Compressor.Attack = 0; Channel.Compressor.Release = 20000; }, ref ErrorDetails, EvtenoXmlConfig.NUMBEROFCHANNELS - 1));
+            Assert.Contains(LastChannel + "Attack < ", ErrorDetails);
+            Assert.Contains(LastChannel + "Release > 10000 ms", ErrorDetails);
+        }
+
+        [Fact]
+        public void CheckConfig_ReportsOnlyTheEditedChannel()
+        {
+            for (int i = 0; i < EvtenoXmlConfig.NUMBEROFCHANNELS; i++)
+            {
+                // A fresh ErrorDetails per channel keeps earlier messages from satisfying later checks.
+                string ErrorDetails = String.Empty;
+                Assert.True(Check(Channel => { Channel.Eqs[0].Gain = 3; Channel.Eqs[0].Q = 0.05; }, ref ErrorDetails, i));
+                Assert.Contains("Channel " + (i + 1) + ": EQ1 Q < ", ErrorDetails);
+                for (int j = 0; j < EvtenoXmlConfig.NUMBEROFCHANNELS; j++)
+                {
+                    if (j != i)
+                    {
+                        // The colon keeps "Channel 1: " from matching "Channel 10: ".
+                        Assert.DoesNotContain("Channel " + (j + 1) + ": ", ErrorDetails);
+                    }
+                }
+            }
         }
     }
 }
